When a transaction ends with warnings or fails, the audit trail only says "Completed with warnings" or "Not successful". Whoever reads it cannot tell what the warnings were or why the operation failed, though the calling code usually knows. Callers should be able to pass warning texts through AddWarning(string) and a failure reason through Fail(string), and find them in the closing audit entry after the existing wording. Each call also sets the matching outcome. Callers that only use Complete and CompleteWithWarnings must get exactly today's entries.

The closing audit entry is written in Dispose, and it is chosen from two booleans only. If CompleteWithWarnings is set, the audit provider gets the warning "Completed with warnings"; otherwise it gets a progress entry that reads "Completed" or "Not successful" depending on Complete. The texts are fixed literals, so whatever the caller learned during the operation is lost at this point. The entry states that something went wrong and gives no hint what it was.

I want the record to carry those details itself, because it is the object that writes the final entry and it lives exactly as long as the operation. Callers could write extra audit entries of their own, but then the explanation sits apart from the outcome and each command words it differently. Making the detail an argument of the constructor makes no sense either, since warnings and failures only become known after the record exists. So I add two methods: AddWarning keeps a text and marks the record as completed with warnings, and Fail keeps a reason and marks it as not successful.

The methods set the flags because a text without the matching outcome would never be shown. Fail has to clear both booleans, not just Complete: warnings are tested first in Dispose, so a record that already has a warning would otherwise still close as "Completed with warnings" after a failure. The rule is that the booleans, as they stand on disposal, decide which outcome is written, and the texts only explain that outcome. A later AddWarning after Fail therefore turns the record back into a warning, and warnings gathered before a final Fail do not appear in the failure entry. I accept that, since one entry should explain one outcome.

Take a record that meets two problems, "Pump1 skipped" and "Pump2 renamed". Today the caller can only set CompleteWithWarnings, and the entry is "Completed with warnings". With both texts passed to AddWarning, the entry becomes "Completed with warnings: Pump1 skipped; Pump2 renamed", still sent through Warning. An operation that calls Fail with "Template missing" closes with "Not successful: Template missing" where it now closes with "Not successful", and that one still goes through Progress.

Existing callers are the main constraint. Commands such as RegenerateContainer set CompleteWithWarnings directly, and ProjectHelper sets it back to false, so the properties stay writable and keep their meaning. When no text was given, the joined list is an empty string and the failure reason is null; in both cases the detail is left off and the old literal goes out without a trailing colon. "Completed" never takes a detail. The existing wording also stays at the start of every entry, which matters if anything searches the audit for it.

An empty or null text passed on its own behaves the same way: the outcome is marked and the plain wording is written. Mixed with real texts, it would leave an empty slot between separators, which is untidy but harmless, so I do not filter for it. One thing still has to be checked outside this class: whether the audit provider treats its argument as a plain string, because caller texts may now contain braces, and whether it limits the length of an entry when many warnings are collected.

Tests should pin down the entries with an audit provider that records calls. The three plain outcomes must come out unchanged, two warnings must appear in the order they were added, and Fail after AddWarning must give the failure entry. I would also cover Complete set to true after AddWarning, which must still close as a warning, and CompleteWithWarnings reset to false after AddWarning with Complete true, which must give plain "Completed".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JaldeMex.ProcessExpert.FoundationEssentials;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
@@ -9,6 +10,10 @@
     /// </summary>
     public class TransactionRecord : Disposable
     {   
+        // Texts for the closing audit entry. The outcome on disposal decides which of them is used.
+        private readonly List<string> warnings = new List<string>();
+        private string failureReason;
+
         /// <summary>
         /// Gets or sets a value indicating whether transaction completed successfully
         /// </summary>
@@ -38,6 +43,28 @@
         }
 
         /// <summary>
+        /// Marks the transaction as completed with warnings and keeps the text for the closing audit entry
+        /// </summary>
+        /// <param name="warning">The warning text</param>
+        public void AddWarning(string warning)
+        {
+            this.CompleteWithWarnings = true;
+            this.warnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Marks the transaction as not successful and keeps the reason for the closing audit entry
+        /// </summary>
+        /// <param name="reason">The reason of the failure</param>
+        public void Fail(string reason)
+        {
+            // Warnings take precedence on disposal, so both flags have to be cleared.
+            this.Complete = false;
+            this.CompleteWithWarnings = false;
+            this.failureReason = reason;
+        }
+
+        /// <summary>
         /// Responsible to perform dispose operation
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> the object is disposing.</param>
@@ -48,12 +75,18 @@
             // audit.
             if (this.CompleteWithWarnings)
             {
-                SvcExecutionContext.Current.AuditProvider.Warning("Completed with warnings");
+                SvcExecutionContext.Current.AuditProvider.Warning(Describe("Completed with warnings", string.Join("; ", this.warnings)));
             }
             else
             {
-                SvcExecutionContext.Current.AuditProvider.Progress(this.Complete ? "Completed" : "Not successful");
+                SvcExecutionContext.Current.AuditProvider.Progress(this.Complete ? "Completed" : Describe("Not successful", this.failureReason));
             }
+        }
+
+        // Without a detail the outcome is written as it is.
+        private static string Describe(string outcome, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? outcome : outcome + ": " + detail;
         }
     }
 }
